SilencePauseTrack.Update takes a long, repetitive route to decide whether the pause is over. It resets HasReachedEnd to false up front and then sets it again in every branch. As a result, an Update with no start time raises two change notifications (false, then true) for a value that never really changes. It also repeats null checks that cannot fail and uses a confusing chained assignment to a local. The constructor checks a Duration it has just set. The logic should state the end condition once and publish HasReachedEnd once per call, so listeners only see real changes.

Today Update starts by forcing HasReachedEnd to false. If StartDateTime or Duration is null, it sets the property back to true and returns. Otherwise it computes a nullable EndDateTime and checks it again for null. That check cannot fail, because StartDateTime and Duration are both known to be non-null at that point. When DateTime.Now has reached the end, it sets HasReachedEnd to true and clears StartDateTime through a chained assignment that also nulls the local EndDateTime for no reason. In the else branch it sets HasReachedEnd to false a second time.

The up-front reset is more than untidy. The setter raises PropertyChanged whenever the value differs. Take a track whose HasReachedEnd is true (the constructor's default) and whose StartDateTime is null. Each Update flips it to false and straight back to true, raising two notifications per call for no real change. The same flicker happens whenever Update runs after the pause has already ended, since StartDateTime has been cleared. A player that probably polls Update would see this on every tick.

I want to compute the answer once as a single boolean. The pause is over if there is no start time, no duration, or the current time is at or past StartDateTime plus Duration. I then assign that value to HasReachedEnd once and clear StartDateTime only when it is true. Keeping the order "set HasReachedEnd, then clear StartDateTime" preserves the notification order listeners get today when the pause finishes. Clearing StartDateTime when it is already null is harmless, because the setter returns early on equal values. I prefer this to restructuring the if/else, which would still assign HasReachedEnd in several places. The comparison stays >=, so a pause that starts at 10:00:00 and lasts 30 seconds ends on an Update at 10:00:30 exactly, as before. The explanatory comments move next to the single condition.

In the constructor, the FriendlyName line tests Duration for null right after assigning it a non-null TimeSpan. The value it formats, Duration.Value.TotalSeconds, is just seconds as a double. Formatting the int seconds directly gives the same text: for 30, both give "30", and for -5, both give "-5". So the name shown to users is unchanged, and the dead branch goes away.

As examples, take a fresh track with no start time, where HasReachedEnd is true. Today one Update raises two HasReachedEnd notifications. Afterwards it raises none and the value stays true. With a start of 10:00:00, 30 seconds, and Update at 10:00:10, both versions leave HasReachedEnd false and keep the start time. At 10:00:30, both set it true and clear StartDateTime. A test should pin down those three cases and count PropertyChanged events for HasReachedEnd in the no-start case.

@@ -48,7 +48,7 @@
         public SilencePauseTrack(int seconds = 0)
         {
             Duration = TimeSpan.FromSeconds(seconds);
-            FriendlyName = string.Format("{0} - {1} {2}", Strings.TracksTexts.Track_SilencePause, Duration != null ? Duration.Value.TotalSeconds : 0, Strings.TracksTexts.Misc_Seconds);
+            FriendlyName = string.Format("{0} - {1} {2}", Strings.TracksTexts.Track_SilencePause, seconds, Strings.TracksTexts.Misc_Seconds);
             HasReachedEnd = true;
         }
 
@@ -56,35 +56,17 @@
 
         public void Update()
         {
-            HasReachedEnd = false;
+            // Without a start time or a duration, the pause counts as over. With a start of
+            // 10:00:00 and 30 seconds, the end is 10:00:30, and any Update at or after that
+            // moment ends the pause.
+            bool IsOver = StartDateTime == null || Duration == null
+                || DateTime.Now >= StartDateTime.Value + Duration.Value;
 
-            // Without a start time or a duration, the pause counts as over.
-            if (StartDateTime == null || Duration == null)
-            {
-                HasReachedEnd = true;
+            HasReachedEnd = IsOver;
 
-                return;
-            }
-
-            DateTime DateTimeNow = DateTime.Now;
-
-            // With a start of 10:00:00 and 30 seconds, the end is 10:00:30, and any Update at or
-            // after that moment ends the pause.
-            DateTime? EndDateTime = StartDateTime + Duration;
-
-            if (EndDateTime != null && DateTimeNow >= EndDateTime.Value)
-            {
-                HasReachedEnd = true;
-
-                // The chained assignment clears both, but only the StartDateTime reset persists
-                // because EndDateTime is local.
-                StartDateTime =
-                EndDateTime = null;
-            }
-            else
-            {
-                HasReachedEnd = false;
-            }
+            // Once over, clear the start time so later calls report the pause as ended.
+            if (IsOver)
+                StartDateTime = null;
         }
 
         #endregion
